Two clients saving system settings for the same application and database for the first time can both decide the row is missing and each insert one, leaving duplicate settings. Simultaneous saves must leave exactly one row, even if a save has to wait for another to finish.

Save sends one batch that first asks whether a DSSetting row exists for Program, Klasse and Navn, and then either inserts it or overwrites its Data. Being one batch does not make it atomic: the command runs on a plain connection with no transaction, so each statement commits by itself. The check also reads with NOLOCK, which takes no row locks and sees uncommitted rows. Nothing prevents another session from inserting the same keys between the check and the insert.

Take two workstations saving for Program "ForbrugsConnect" and the same Navn while the table holds no such row. Under the present lines both checks can find nothing, and both sessions go on to the INSERT. That gives two rows, or a key violation if the table has a unique key on those columns, which still has to be checked. With the new lines the first session's check takes and keeps an update lock covering the key range, the second waits at its own check, and once the first commits it finds the row and takes the overwrite path. One row remains, holding the later save's Data. The dirty read has its own failure: a row seen before its writer rolls back sends Save down the overwrite path with nothing left to overwrite.

I replace NOLOCK with UPDLOCK and HOLDLOCK and run the command in a SqlTransaction. Both parts are needed: the hints without a transaction release their locks when the check ends, and a default transaction without the hints still lets both checks pass. HOLDLOCK matters because on a first save there is no row to lock, only the range where it would be. UPDLOCK keeps two sessions from both holding shared locks and then deadlocking on the write. Catching a duplicate key error and retrying would depend on a unique index I can't assume.

The commit comes straight after ExecuteNonQuery, so if serializing or the command throws, disposing the transaction rolls it back. The cost is that a save can now wait for another writer, and without a suitable index the lock may cover more than one key; the transaction is short, so I accept that. The settings form calls Save with the same single argument as before. A test should start two first saves for the same keys in parallel against a real SQL Server and assert that one row exists, then save again and check that the count is still one.

@@ -95,9 +95,11 @@
                 using (var con = new SqlConnection(_valdafenDb.Connectionstring))
                 {
                     // One batch both checks for the row and writes it, so the first Save inserts
-                    // the row and later saves overwrite its Data.
+                    // the row and later saves overwrite its Data. The check locks the key range
+                    // until the transaction ends, even when no row exists yet, so two
+                    // simultaneous first saves cannot both insert.
                     string dbString = @" 
-IF NOT EXISTS(SELECT * FROM DSSetting (NOLOCK) WHERE Program = @Program AND Klasse= @Klasse AND Navn = @Navn)
+IF NOT EXISTS(SELECT * FROM DSSetting WITH (UPDLOCK, HOLDLOCK) WHERE Program = @Program AND Klasse= @Klasse AND Navn = @Navn)
     BEGIN
       INSERT INTO DSSetting(Program, Klasse, Navn, Data)
       VALUES (@Program, @Klasse, @Navn,@data)
@@ -112,7 +114,9 @@
     END";
                     con.Open();
 
-                    using (var sqlCommand = new SqlCommand(dbString, con))
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = con.BeginTransaction())
+                    using (var sqlCommand = new SqlCommand(dbString, con, transaction))
                     {
                         // Serializing happens inside the try, so a serializer failure is also
                         // logged and rethrown like a database error.
@@ -123,6 +127,9 @@
                         sqlCommand.Parameters.Add(new SqlParameter("@Navn", _dbId));
                         sqlCommand.Parameters.Add(new SqlParameter("@Klasse", "HifModule"));
                         sqlCommand.ExecuteNonQuery();
+
+                        // Releases the locks taken by the existence check.
+                        transaction.Commit();
 
                     }
                 }
